With info view switched on in the monster list, blocks built afterwards, for example by changing the sort order, do not match the ones that were already there. Their pictures stay fully opaque behind the text, and monsters without a weapon get an empty weapon panel that stays on screen after info view is switched off. Every block should look the same regardless of when it was built.

Info view is applied in two places that disagree. When a block is built, the name panel and the weapon panel both get SetActive(bShowingInfo), whether or not the monster has a weapon, and nothing there dims the picture. When updateByShowingInfo runs over existing blocks, it touches the weapon panel only if m.weapon is not null, and it sets the picture to 0.2 or 1.0 opacity. So a block's look depends on whether it existed at the moment of the toggle. Re-sorting while info view is on is probably the usual way to get blocks built in that state; toggling while a long list is still filling in should be another.

Take a monster without a weapon whose block is built while bShowingInfo is true. Today its weapon panel becomes active with whatever the template holds, because the sprite and text are only filled in for a real weapon, and the picture remains at its initial opacity. When info view is then switched off, the m.weapon check skips that panel, so it stays visible. With the new lines the panel is inactive from the start, the picture goes to 0.2, and switching off leaves the panel inactive and returns the picture to 1.0. A monster with a weapon, built in the same state, gets both panels as before, but its picture is now dimmed as well.

Correcting only the two conditions would work for now, but the rule would still be written twice, and that is how two paths come to disagree. I prefer one small method, updateInfoPanels, that decides the visibility of both panels and is called from both paths. It always sets the weapon panel, to bShowingInfo && (m.weapon != null), so a stale active panel is also hidden if a monster loses its weapon between toggles. The dimmed value becomes a named constant because two places now need it.

I keep the picture opacity out of the shared method. A newly built picture needs no change when info view is off, and forcing all of its parts to 1.0 could alter parts that are meant to start out differently, which I would have to check. So the build path calls updatePictureOpacity only when bShowingInfo is true, while the toggle path keeps setting it in both directions. The level label also stays where it is, since the toggle already handles it. The comment on bShowingInfo has to say that the weapon panel depends on having a weapon.

CompanionListDialog and MonsterBlacklistDialog derive from this class, so I add only private members and leave existing signatures alone. A test should build one armed and one unarmed monster with info view on, and check panel states and picture opacity against blocks built first and toggled afterwards. It should then switch info view off and confirm that no weapon panel is active. Building with info view off should leave both panels hidden and the picture opacity untouched.

@@ -79,10 +79,11 @@
 	protected GameObject tmpBlock;
 
 	/// <summary>
-	/// When true, blocks show their name and weapon panels, hide the level label and dim the
-	/// picture to 0.2 opacity.
+	/// When true, blocks show their name panel, and their weapon panel if the monster has a
+	/// weapon, hide the level label and dim the picture to INFO_PICTURE_OPACITY.
 	/// </summary>
 	protected bool bShowingInfo = false;
+	private const float INFO_PICTURE_OPACITY = 0.2f;
 
 	protected SortingMode sortingMode = SortingMode.Default;
 	/// <summary>
@@ -474,11 +475,14 @@
 
                 GameObject namePanel = gobj.transform.Find("Name Panel").gameObject;
                 GameObject lblName = namePanel.transform.Find("Text").gameObject;
-                namePanel.SetActive(bShowingInfo);
+                updateInfoPanels(gobj, m);
+                // A new picture needs no change unless it has to be dimmed.
+                if (bShowingInfo) {
+                    updatePictureOpacity(gobj, INFO_PICTURE_OPACITY);
+                }
                 Utils.changeText(lblName, m.getName());
 
                 GameObject wepPanel = gobj.transform.Find("Weapon Panel").gameObject;
-                wepPanel.SetActive(bShowingInfo);
                 if (m.weapon != null)
                 {
                     Sprite sprWeapon = m.weapon.getSprite();
@@ -727,21 +731,27 @@
 				Monster m = block.dataobj;
 				GameObject gobj = t.gameObject;
 
-                GameObject namePanel = gobj.transform.Find("Name Panel").gameObject;
-                GameObject wepPanel = gobj.transform.Find("Weapon Panel").gameObject;
-
-                namePanel.SetActive(bShowingInfo);
-                if (m.weapon != null) {
-                    wepPanel.SetActive(bShowingInfo);
-                }
+                updateInfoPanels(gobj, m);
 
 				Transform lblLv = gobj.transform.Find("Level");
 				lblLv.gameObject.SetActive(!bShowingInfo);
 
-                float opacity = bShowingInfo ? 0.2f : 1.0f;
+                float opacity = bShowingInfo ? INFO_PICTURE_OPACITY : 1.0f;
                 updatePictureOpacity(gobj, opacity);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Used both for new blocks and for existing ones, so they follow the same rule. The weapon
+	/// panel is always set, and stays hidden for a monster without a weapon.
+	/// </summary>
+	private void updateInfoPanels(GameObject block, Monster m) {
+        GameObject namePanel = block.transform.Find("Name Panel").gameObject;
+        GameObject wepPanel = block.transform.Find("Weapon Panel").gameObject;
+
+        namePanel.SetActive(bShowingInfo);
+        wepPanel.SetActive(bShowingInfo && (m.weapon != null));
 	}
 
     /// <summary>
